Once the puzzle wheel has dropped into place, the bonus waits for the player to press the spin button, and nothing happens until they do. A player who walks away leaves the bonus standing there indefinitely. We want an optional waiting time, adjustable per wheel in the inspector, after which the wheel starts by itself exactly as if the button had been pressed. The wait begins when the drop is over. Pressing the button first, or hiding the wheel, must call off the automatic start. With nothing configured, the wheel keeps waiting for the player as it does today.

The start sequence ends by waiting for event_puzzle_down_ani and then setting _is_init_puzzle to true. After that it is over, and nothing in it leads on to a spin. The spin comes from click_start_wheel, which marks the button as used and plays the PuzzleSpining animation. So between the end of the drop and that call the bonus has no way forward of its own, and an absent player holds it there for as long as they are away.

The natural moment to begin counting is right after _is_init_puzzle becomes true. Counting from the beginning of the sequence would eat into the player's time while the symbols are still falling, and a short setting could run out before the wheel is ready. From the end of the drop, the configured number means what a designer expects: seconds in which the player could have pressed and did not.

I considered waiting inside event_start itself, since it is already a coroutine. That would change what its caller gets: the bonus code yields on event_start, so it would resume later whenever a delay is set. Starting a separate coroutine on this component lets event_start finish at the same point as now. The bonus code also hands over the result number before it yields on event_start, so the id is already in place when an automatic start fires.

When the countdown runs out it should go through click_start_wheel and not start the spin coroutine directly. That keeps one path into the spin, with the same button bookkeeping and the same PuzzleSpining animation. The other direction matters too: a real press has to stop the countdown, so click_start_wheel calls stop_auto_spin as soon as it has accepted the press. The countdown clears its own handle before it calls click_start_wheel, so it never tries to stop itself halfway through its last step.

Hiding is the other case to settle. set_puzzle_obj_off(false) switches off the wheel's children, and a countdown still pending at that point would spin a wheel nobody can see. So an accepted hide stops the countdown. Showing leaves it alone, and showing the wheel again after a hide does not bring the countdown back; a later event_start does. A repeated event_start is covered because arm_auto_spin stops whatever is pending before it starts anew, so two countdowns never run side by side.

The setting is a serialized float, _auto_spin_delay, with a default of 0, and zero or any negative value means no automatic start. The default matters because the example scene creates this component with AddComponent and assigns no such value, so it has to go on waiting for a press. Wheels already set up in scenes or prefabs have no stored value for the field either and should come up with 0. The countdown uses WaitForSeconds, so it follows the game's time scale and stands still if the game is paused that way.

With a delay of 0, the drop ends, _is_init_puzzle becomes true, arm_auto_spin returns without starting anything, and the wheel waits, which is what happens today. With a delay of 8 and no input, today's lines still wait forever, while the new ones call click_start_wheel eight seconds after the drop and PuzzleSpining plays. With a delay of 8 and a press after 3 seconds, the spin starts at 3 and nothing further happens at 8.

A play mode test should pin down those three cases, plus a hide at 3 seconds with a delay of 8, after which no spin may start. It should also check that event_start completes without waiting out the delay. One limit is deliberate: only the start is automated. Collecting the prize probably still needs the player's press, and whether that should time out as well is a separate decision.

@@ -60,6 +60,17 @@
     /// </summary>
     [SerializeField]
     private GameObject _go_btn_collect;
+    /// <summary>
+    /// Seconds to wait for a spin click after the drop before the wheel starts by itself;
+    /// zero or less waits for the click forever.
+    /// </summary>
+    [SerializeField]
+    private float _auto_spin_delay = 0f;
+    /// <summary>
+    /// Countdown to the automatic start, kept so that it can be stopped.
+    /// </summary>
+    private Coroutine _co_auto_spin;
+
     #region Bool
 
     /// <summary>
@@ -107,6 +118,35 @@
         yield return event_puzzle_down_ani();
 
         _is_init_puzzle = true;
+
+        arm_auto_spin();
+    }
+
+    void arm_auto_spin()
+    {
+        stop_auto_spin();
+
+        if (_auto_spin_delay <= 0f) return;
+
+        // Runs on its own so that event_start ends without waiting for the delay.
+        _co_auto_spin = StartCoroutine(event_auto_spin());
+    }
+
+    void stop_auto_spin()
+    {
+        if (_co_auto_spin == null) return;
+
+        StopCoroutine(_co_auto_spin);
+        _co_auto_spin = null;
+    }
+
+    IEnumerator event_auto_spin()
+    {
+        yield return new WaitForSeconds(_auto_spin_delay);
+
+        // Cleared first so that click_start_wheel does not stop this coroutine from within.
+        _co_auto_spin = null;
+        click_start_wheel();
     }
 
     IEnumerator event_puzzle_down_ani()
@@ -161,6 +201,7 @@
         }
 
         _is_click_able_start_btn = false;
+        stop_auto_spin();
            
         // 회전 시작
         _ani_this.Play("PuzzleSpining");
@@ -181,6 +222,9 @@
     {
         // Hiding is skipped until the first drop has finished; showing always goes through.
         if (!_is_init_puzzle && !is_show_) return;
+
+        // A hidden wheel must not start by itself.
+        if (!is_show_) stop_auto_spin();
 
         Transform _trs_wheel = _wheel_line.transform;
         for (int i = 0; i < _trs_wheel.childCount; i++)
